The panel menu tests only ever draw two groups, so every check on layout and clicks happens with a divider in the mix. Nothing shows that a menu with a single group draws no divider at all, or that its entries still step down evenly from the top. Nothing shows either that clicking one entry runs that entry's action and leaves its neighbours' actions alone. Please add a case for a one-group menu that pins both down. Setting up and clearing the shared templates should stay simple, because every such case has to get the clearing right.

The existing test creates an inactive templates object and stores an item template and a line template in the private static fields `itemPrefab` and `linePrefab` of `ActivedMenuGUI`. It then draws two groups, two entries and three entries, into a container. It checks the menu height, the row positions, that the third row is the divider, and that a pointer-down followed by a click on "删除" runs an action once and destroys the menu on the next frame. Its `finally` sets both static fields back to null, destroys any surviving menu and destroys the templates.

The gap is that the divider logic is only exercised in its "present" form. A menu built from a single group should show no `ActivedMenuLineGUI` row. That case matters because a fencepost mistake, such as a line drawn after every group instead of between groups, would give a trailing divider. The two-group test would already see that kind of mistake if it also happened to draw one, since its exact six-position sequence would gain a seventh row. The other gap is in the click check. All five entries share one counter `ran`, so `Assert.Equal(1, ran)` proves that some action ran once. It does not prove it was the clicked entry's action.

A second test needs exactly the same template setup and teardown. That setup is the fragile part, as the header comment says: the static fields must be cleared or every later menu reuses them. Copying those lines into a new test would double the chance of forgetting a line. So I pull the setup into a small `InstallTemplates(GameObject)` helper. It deactivates the parent and fills both fields. A matching `ClearTemplates(GameObject)` nulls both fields and destroys the parent. Both tests call these.

I keep the shape the existing test already has. The templates object is still created before the `try`, and the fields are still set inside it. That way a failure part-way through setup still reaches the `finally` and clears whatever was set. One small order change remains: the surviving menu is now destroyed before the fields are cleared rather than after. Both happen in the same `finally`, and nothing in it reads the fields, so it makes no difference. I move the comment about the inactive parent into the helper, next to the line it explains.

The new test draws one group of "复制", "粘贴", "删除". Each entry gets its own slot in an `int[3]` counter, built with `Select` so the index is captured per entry. The existing case shows each entry row stepping down 22 with the first at -22. So a single group should give rows at -22, -44 and -66. Under the two-group input today, the rows come out as -22, -44, then the line at -51, then -73, -95 and -117. With one group there is no 7-step in the sequence at all. Asserting the exact sequence also pins the row count at three. If a stray divider were appended, the sequence would gain a fourth element and fail.

I check that no row carries an `ActivedMenuLineGUI` with `Assert.DoesNotContain` and a `!= null` predicate. Because the compile-time type is a Unity object, that comparison uses Unity's overloaded operator, not plain reference equality. This matters for the same reason the existing test writes `menu == null`. `Assert.Null` on a GetComponent result could be misled by Unity's fake-null objects. The labels are compared in order against the names array, using the same `t.name == "label"` lookup the existing test uses.

For height I do not try to restate the full formula for a one-group menu. The existing comment gives 2*7 + 5*22 + 6 as "one term for each kind of row drawn". I cannot be sure how that splits when no line is drawn, and a guessed number would only encode my guess. What must hold is that the menu is at least as tall as its three entry rows, 3 * 22. I assert that lower bound instead.

For the click I pick the middle entry, "粘贴". That way a bug that fires the first or last action, or all of them, shows up. A pointer-down followed by a click should leave the counters at 0, 1, 0, where the shared counter in the old test would only have read 1. After `EngineLoop.RunFrame()` the menu should be gone, the same as with two groups. The `finally` mirrors the first test: destroy a surviving menu, then clear the templates.

The existing assertions all stay as they are, including the height of 130, the six positions, the divider at index 2 and the label check on "删除". Only their setup and teardown now go through the shared helpers. The header comment gains a sentence saying that a single group draws no divider and that a click runs only the chosen entry. The class keeps its `[Collection("UnityEngine loop")]` attribute, so the new fact runs serially with the other engine-loop tests. That matters because both touch the same static template fields.

@@ -3,7 +3,8 @@
  * between groups, and sizes itself to fit them. The item and line templates are private static
  * fields of ActivedMenuGUI, so the test sets them by reflection. It must clear them again
  * afterwards, because every later menu would reuse them. A pointer-down followed by a click on an
- * entry runs that entry's action once, and the menu is destroyed by the next frame.
+ * entry runs that entry's action once, and the menu is destroyed by the next frame. A menu with a
+ * single group draws no divider at all, and a click runs only the chosen entry's action.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,28 @@
         return item;
     }
 
+    /// <summary>
+    /// Fills the private template fields with templates parented under the given object.
+    /// </summary>
+    static void InstallTemplates(GameObject templates)
+    {
+        // The inactive parent keeps the templates from being shown or updated while they act
+        // as prefabs.
+        templates.SetActive(false);
+        itemPrefab.SetValue(null, ItemPrefab(templates));
+        linePrefab.SetValue(null, UiKit.Add<ActivedMenuLineGUI>("line", templates));
+    }
+
+    /// <summary>
+    /// Clears the template fields so later menus do not reuse them, then destroys the templates.
+    /// </summary>
+    static void ClearTemplates(GameObject templates)
+    {
+        itemPrefab.SetValue(null, null);
+        linePrefab.SetValue(null, null);
+        Object.DestroyImmediate(templates);
+    }
+
     [Fact]
     public void GroupsAreStackedDownTheMenuWithALineBetweenAndAQuickClickOnAnEntryRunsItAndClosesTheMenu()
     {
@@ -39,11 +62,7 @@
         var menu = UiKit.Add<ActivedMenuGUI>("menu");
         try
         {
-            // The inactive parent keeps the templates from being shown or updated while they act
-            // as prefabs.
-            templates.SetActive(false);
-            itemPrefab.SetValue(null, ItemPrefab(templates));
-            linePrefab.SetValue(null, UiKit.Add<ActivedMenuLineGUI>("line", templates));
+            InstallTemplates(templates);
             var container = UiKit.Add<RectTransform>("container", menu.gameObject);
             UiKit.Set(menu, "container", container);
             int ran = 0;
@@ -74,12 +93,48 @@
         }
         finally
         {
-            itemPrefab.SetValue(null, null);
-            linePrefab.SetValue(null, null);
             // The bool check is false once the menu is destroyed, so only a surviving menu is
             // destroyed here.
             if (menu) Object.DestroyImmediate(menu.gameObject);
-            Object.DestroyImmediate(templates);
+            ClearTemplates(templates);
+        }
+    }
+
+    [Fact]
+    public void ASingleGroupIsDrawnWithoutADividerAndAClickRunsOnlyTheChosenEntry()
+    {
+        var templates = new GameObject("templates", typeof(RectTransform));
+        var menu = UiKit.Add<ActivedMenuGUI>("menu");
+        try
+        {
+            InstallTemplates(templates);
+            var container = UiKit.Add<RectTransform>("container", menu.gameObject);
+            UiKit.Set(menu, "container", container);
+            var ran = new int[3];
+            string[] names = { "复制", "粘贴", "删除" };
+            menu.DrawMenu(new[]
+            {
+                names.Select((name, i) => new ActivedMenuData { Name = name, onClick = () => ran[i]++ }).ToArray(),
+            });
+
+            var rows = Enumerable.Range(0, container.childCount).Select(i => (RectTransform)container.GetChild(i)).ToArray();
+            // Three entry rows stepping down 22 apiece, with no divider before, between or after.
+            Assert.Equal(new[] { -22f, -44f, -66f }, rows.Select(r => r.anchoredPosition.y));
+            Assert.DoesNotContain(rows, r => r.GetComponent<ActivedMenuLineGUI>() != null);
+            Assert.Equal(names, rows.Select(r => r.GetComponentsInChildren<Text>().First(t => t.name == "label").text));
+            Assert.True(menu.Rect.sizeDelta.y >= 3 * 22);
+
+            var paste = rows[1].GetComponent<ActivedMenuItemGUI>();
+            paste.OnPointerDown(UiKit.Pointer());
+            paste.OnPointerClick(UiKit.Pointer());
+            Assert.Equal(new[] { 0, 1, 0 }, ran);
+            EngineLoop.RunFrame();
+            Assert.True(menu == null);
+        }
+        finally
+        {
+            if (menu) Object.DestroyImmediate(menu.gameObject);
+            ClearTemplates(templates);
         }
     }
 }
